Rebinding a Wii U stick axis does not work. When a saved mapping points at a different axis, the axis name follows it but the value is still read from the axis set in the inspector, through the device of that axis. Moving a stick can never be picked up as a new binding, because the "which axis was pressed" query always answers 0. The startup snapshot also lets axes of different controllers overwrite each other. A restored or newly chosen mapping should be the axis actually read, and moving a stick should identify that axis.

Today Start calls SetDefaultKeyCode with m_axisIndex, which per the comment on getAxisName ends up in the setMapping override, and then derives m_wiiUDevice by masking m_axisIndex with 0x0ff00000. Update reads getDirectValue(m_axisIndex) every frame, and getDirectValue picks a reader by switching on m_wiiUDevice. Besides calling base.setMapping, setMapping only records the id in m_axis and builds m_axisName from it. So the mapping decides the name, while m_axisIndex alone decides what gets read and through which device.

The mismatch is easy to show. With "SI_Axis_0_LookPad" saved as GamePad_rightStick_Horizontal and m_axisIndex set to Pro_rightStick_Vertical, getAxisName returns "JoyStick Axis 1048578", which is 0x00100002, the GamePad axis. But Start masks 0x00400003 down to 0x00400000, so m_wiiUDevice is wiiU_Pro, and Update asks the Pro reader for Pro_rightStick_Vertical. The player sees one binding named and gets another one read.

The second gap is getPressedMappingIndex, which always returns 0. Its partner initializeGetPressedMappingIndex already snapshots values, so the intent is plain: snapshot every axis, then report the one that has moved since. The base class probably feeds that answer back into setMapping when the player rebinds by moving a stick. Without a real answer there is nothing to feed back.

The snapshot itself is also broken in two ways. It stores each axis in a four-slot float array at index i & 0xF. GamePad_leftStick_Horizontal (0x00100000), Nunchuck_stick_Horizontal (0x00200000), Classic_leftStick_Horizontal (0x00300000) and Pro_leftStick_Horizontal (0x00400000) all land in slot 0, and the Pro value, enumerated last, wins. Also, every read goes through getDirectValue, which routes by the component's own device. On a GamePad component, the snapshot of Pro_rightStick_Vertical is really asked of the GamePad reader. A comparison against such a snapshot would be meaningless even if getPressedMappingIndex did compare.

My plan is to make the effective axis a field of its own, m_mappedAxis. Start seeds it from m_axisIndex before calling SetDefaultKeyCode, and setMapping overwrites it with the id it receives, so a restored mapping wins. If the id is not a defined wgp_axis value, m_mappedAxis falls back to m_axisIndex instead of holding an undefined code. Update then reads m_mappedAxis. The name and the value now come from the same id, because both are set in setMapping. getAxisName also triggers SetDefaultKeyCode when the name is still "notset", so a component whose Start has not run yet still ends up with a consistent mapped axis.

For routing, getDirectValue should switch on the device encoded in the axis it is given, not on a per-component field. That is the only way a snapshot or scan across all axes can ask each controller about its own sticks. The masking expression from Start moves into a small static helper, getDevice, together with its worked example comment, and the switch calls it. Once routing depends on the argument, m_wiiUDevice has no reader left. Keeping it would leave a private field that is written but never read, with a compiler warning to match. So I drop the field and the Start line that set it. The public wiiU_device enum stays as it is, since the switch cases and the helper use it.

I considered keeping m_wiiUDevice and just updating it in setMapping. But the snapshot and the pressed-axis scan have to look at every device in one pass, and a per-component device cannot serve them. Routing by the argument solves both the per-frame read and the scan, and nothing outside the class read that private field.

For the snapshot I replace the float array with a Dictionary keyed by wgp_axis, which needs System.Collections.Generic in the usings. initializeGetPressedMappingIndex clears it and stores one entry per enum value, so no two axes share a slot. I keep the foreach over System.Enum.GetValues in the form the file already uses.

getPressedMappingIndex walks the same enum values, takes the absolute difference between each live value and its snapshot, and returns the axis code with the largest difference, but only if that difference is greater than a threshold. Otherwise it returns 0, as it does now. Returning 0 for "nothing moved" is safe because no wgp_axis code is 0; the smallest is 0x00100000. An axis with no snapshot entry, because the scan runs before any initialization, counts from 0.0f, so the method still behaves sensibly. The threshold becomes a public m_pressThreshold field, defaulting to 0.5f, in the same m_ style as m_invert. It sits in the inspector, so a designer can make detection more or less eager. The comparison is strictly greater, so a stick resting exactly at the threshold does not count.

Several comments become false and need rewriting. The header says the axis is chosen by m_axisIndex and that reads are routed by the device derived in Start. The summary on initializeGetPressedMappingIndex describes the nibble slots and the per-component routing. The masking comment in Start moves with the code. I also add a sentence to the setMapping summary saying reads now follow the effective id.

Callers will notice a few things. getDirectValue, which is public, now routes by the axis passed in, so asking a GamePad-configured component about a Pro axis goes to the Pro reader. Update reads the mapped axis rather than m_axisIndex. And getPressedMappingIndex can return a non-zero axis code. Because the four reader methods currently all return 0, no live value differs from its snapshot by more than 0.5f. So GetValue still returns 0 and getPressedMappingIndex still returns 0 until those readers report real values. The existing expectations, "JoyStick Axis 1048578" from getAxisName and 0f from GetValue, are therefore unchanged. setMapping still calls base.setMapping first and builds m_axis and m_axisName exactly as before.

A test should pin down that, after the saved-mapping scenario above, the component's per-frame read targets GamePad_rightStick_Horizontal and not Pro_rightStick_Vertical. One way is a subclass or reader hook that records the axis it is asked for. Another test should check that getPressedMappingIndex returns 0 right after initializeGetPressedMappingIndex when nothing moves. Once a reader can be made to report a value, further tests should cover an axis moving by more than the threshold being returned with its full code, for example 0x00400003, and two moved axes resolving to the larger movement. Finally, setMapping with an id outside the enum should leave reads on m_axisIndex.

@@ -1,8 +1,10 @@
 /*
- * Reads one Wii U stick axis, chosen by m_axisIndex, into a value cached each frame that GetValue
- * returns, negated when m_invert is set. Start restores any saved mapping and derives the device
- * from the axis code, and getDirectValue routes reads to the reader for that device.
+ * Reads one Wii U stick axis, chosen by m_axisIndex or by the mapping saved over it, into a value
+ * cached each frame that GetValue returns, negated when m_invert is set. Every read is routed to
+ * the reader for the device encoded in the axis code, and getPressedMappingIndex reports the axis
+ * that moved furthest since the last snapshot, so an axis can be rebound by moving a stick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SI_WiiUGamePadAxis : SI_ModifiableAxis
@@ -45,21 +47,21 @@
 	public wgp_axis m_axisIndex = wgp_axis.GamePad_leftStick_Horizontal;
 	private float m_retVal = 0;
 	private string m_axisName = "notset";
-	private wiiU_device m_wiiUDevice = wiiU_device.wiiU_GamePad;
-	private float[] m_initialValue = new float[4] { 0.0f, 0.0f, 0.0f, 0.0f };
+	public float m_pressThreshold = 0.5f;
+	private wgp_axis m_mappedAxis = wgp_axis.GamePad_leftStick_Horizontal;
+	private Dictionary<wgp_axis, float> m_initialValue = new Dictionary<wgp_axis, float>();
 
 
 	protected void Start()
 	{
+		// Seeded before SetDefaultKeyCode so a saved mapping, applied through setMapping, wins.
+		m_mappedAxis = m_axisIndex;
 		SetDefaultKeyCode ((int)(m_axisIndex));
-		// Masking keeps the device part: Classic_rightStick_Vertical 0x00300003 & 0x0ff00000 =
-		// 0x00300000, which is wiiU_Classic.
-		m_wiiUDevice = (wiiU_device)((int)m_axisIndex & 0x0ff00000);
     }
     
 	void Update ()
 	{
-		m_retVal = getDirectValue (m_axisIndex);
+		m_retVal = getDirectValue (m_mappedAxis);
 	}
 
 	/// <summary>
@@ -77,13 +79,15 @@
 
 	/// <summary>
 	/// The name follows the effective id, so with nothing saved GamePad_leftStick_Vertical
-	/// (0x00100001) yields "JoyStick Axis 1048577".
+	/// (0x00100001) yields "JoyStick Axis 1048577". Reads follow the same id; an id that is not a
+	/// wgp_axis falls back to m_axisIndex.
 	/// </summary>
 	public override void setMapping(int id, int index = 0)
 	{
 		base.setMapping (id, index);
 		m_axis = "jsaxis" + id;
 		m_axisName = "JoyStick Axis " + id;
+		m_mappedAxis = System.Enum.IsDefined(typeof(wgp_axis), id) ? (wgp_axis)id : m_axisIndex;
 	}
 
 	public override float GetValue(int index = 0)
@@ -92,17 +96,17 @@
     }
 
     /// <summary>
-    /// Snapshots every enum axis into m_initialValue by its low nibble, 0 to 3, so axes of
-    /// different devices share slots and the Pro axes, enumerated last, are kept. Each read goes
-    /// through getDirectValue, which routes by this component's device, not by the enumerated
-    /// axis's device.
+    /// Snapshots every enum axis into m_initialValue under its own code, so axes of different
+    /// devices never share an entry. Each read goes through getDirectValue, which routes by the
+    /// enumerated axis's own device.
     /// </summary>
     public override void initializeGetPressedMappingIndex()
     {
+        m_initialValue.Clear();
         foreach (int i in System.Enum.GetValues(typeof(wgp_axis)))
         {
             wgp_axis axis = (wgp_axis)i;
-            m_initialValue[i & 0xF] = getDirectValue(axis);
+            m_initialValue[axis] = getDirectValue(axis);
         }
     }
 
@@ -126,9 +130,19 @@
 		return 0;
 	}
 
+	// Masking keeps the device part: Classic_rightStick_Vertical 0x00300003 & 0x0ff00000 =
+	// 0x00300000, which is wiiU_Classic.
+	private static wiiU_device getDevice(wgp_axis axis)
+	{
+		return (wiiU_device)((int)axis & 0x0ff00000);
+	}
+
+	/// <summary>
+	/// Routes the read to the reader for the device encoded in the axis itself.
+	/// </summary>
 	public float getDirectValue(wgp_axis axis)
 	{
-		switch(m_wiiUDevice)
+		switch(getDevice(axis))
 		{
 		case wiiU_device.wiiU_GamePad:
 			return getGamePadDirectValue(axis);
@@ -143,8 +157,29 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the code of the axis that moved furthest from its snapshot, provided it moved by
+	/// more than m_pressThreshold, or 0 while none has. Axes missing from the snapshot count from 0.
+	/// </summary>
 	public override int getPressedMappingIndex()
 	{
-        return 0;
+		int pressed = 0;
+		float largest = m_pressThreshold;
+		foreach (int i in System.Enum.GetValues(typeof(wgp_axis)))
+		{
+			wgp_axis axis = (wgp_axis)i;
+			float initial;
+			if (!m_initialValue.TryGetValue(axis, out initial))
+			{
+				initial = 0.0f;
+			}
+			float moved = Mathf.Abs(getDirectValue(axis) - initial);
+			if (moved > largest)
+			{
+				largest = moved;
+				pressed = i;
+			}
+		}
+		return pressed;
 	}
 }
